The popup and chat schedules assume a check about once a second. When checks stop for a while, for example during a long load, every missed notice is still owed, so players get the same message several times in consecutive seconds once checks resume. Several timed events can also end in that gap, and the schedules are then rebuilt in the middle of the walk over them. After a gap, each entry should give at most one notice and return to its usual rhythm. Ended events should trigger one rebuild and one mode icon refresh per check, after the remaining entries are handled.

The schedules here work on absolute times: each entry stores the next moment it should speak, and a check compares that moment with Time.realtimeSinceStartup. That is sound while checks keep coming about once a second. What interests me is the first check after a stretch in which none ran, because the clock may have moved a long way while the stored times stayed where they were.

For the ongoing broadcasts, CheckOnGoingEvent adds exactly one interval to broadCastingNextShowTime when an entry fires. The comment beside it says this keeps the cadence steady when a tick arrives late, and for a tick that is a second or so late it is right. If the tick is several intervals late, the new time is still in the past, so the entry is due again on the next check, and again after that, until the arithmetic catches up.

Take a broadcast with an interval of 600 seconds that is due at 600, and suppose the next check runs at 3000. Under the present lines it fires at that check and moves to 1200, then fires on the following checks and moves to 1800, 2400, 3000 and finally 3600. That is five identical messages in about five seconds, when the player needs one.

The countdown notices in CheckAlarmRemainTime have the same flaw, and it looks worse there because the text carries the minutes left. Say an event ends at 2000, the interval is 600, and the next notice is due at 200. If the first check after a gap runs at 1450, remainTime is 550 / 60 truncated plus one, which is 10. The entry then goes to 800, to 1400 and to 2000 on successive checks, so the player sees the same ten-minute notice three times.

The odd thing is that the right arithmetic already exists. When an upcoming or open event is scheduled and its first notice is already in the past, the code divides the elapsed time by the interval, truncates, and jumps one slot further. It appears twice, once per state, and neither of the two periodic checks uses it. So I want one function, GetNextShowTime, that holds this calculation, with all four places calling it.

With that function the broadcast example gives (3000 - 600) / 600 = 4 passed slots, so the next time is 600 + 600 * 5 = 3600, after a single message. The countdown example gives 1250 / 600 truncated to 2, so the next time is 200 + 600 * 3 = 2000, also after one notice. Both end on the same slot the present code eventually reaches, only without the repeats on the way.

The simpler alternative is to set the next time to now plus the interval. I reject it because it throws away the grid. Countdown slots are measured back from alarmEndTime, so restarting from an arbitrary moment would shift every later notice away from its configured distance to the end. Skipping whole intervals keeps that alignment, and a tick that is late by less than one interval gets exactly the result it gets today.

Two boundaries need care. In the periodic checks an entry is due when its time equals now, so the function has to move an equal time forward by one interval. When an entry is first scheduled, though, the existing condition is strictly less than, and a first notice due at this very moment is left alone so that it can still be shown. I therefore keep that condition around both scheduling calls.

The other boundary is an interval of zero, which follows from a NoticeMinute of zero in the table and probably from a zero repeat value for broadcasts. Dividing by it is meaningless, so the function returns the time unchanged. That matches the present outcome, since adding zero in the checks or multiplying zero in the catch-up leaves the time where it was. Whether a zero repeat ought to mean silence is a separate question that I do not want to settle here.

The second half of the problem is expiry. When an entry's alarmEndTime has passed, the loop removes it and immediately calls UpdateOpenEvent, then carries on with the same index. The loop runs backwards so that its own RemoveAt is harmless, but the rebuild can change the list as well: the comment there says it can add a follow-up entry, and the scheduling code probably also drops or replaces entries for other content. Walking backwards gives no protection against that.

Suppose three entries exist and the last one has ended. It is removed, leaving two, and the loop will look at index 1 next. If the rebuild happens to drop both of the others, that read is out of range and throws. If it replaces an earlier entry by appending a new one, the remaining entries shift down and one of them can be visited twice. A gap makes this more likely, because several events may have ended or changed by the time checks resume, and each ended one starts its own rebuild.

So the walk should only remove ended entries and remember that it did. Once the loop is finished, a single call rebuilds the schedules and refreshes the mode icon. I considered rebuilding before the notices instead, but then a freshly scheduled entry could be examined within the same check, and one built from an end time already past could speak before it is expired. Rebuilding last means new entries wait for the next check. The visible consequence is order: notices for the surviving entries now come before the rebuild, and the icon refreshes once however many events ended.

Nothing public changes shape. Manager obtains this component and calls Clear on it, and neither is affected. CheckAlarmRemainTime keeps its signature, and the new functions are private. The overview comment at the top says the time moves by the entry's interval and that a rebuild follows each dropped entry, so it has to describe the new behaviour, as does the cadence comment in the broadcast loop.

A test should pin the arithmetic first: 600, 600 and 3000 give 3600; a time equal to now moves one interval; a time in the future and a zero interval come back unchanged. Beyond that, it should check that one late pass yields one message per entry and none on the next pass, and that two entries ending together lead to one rebuild, with a third, surviving entry examined exactly once.

@@ -5,8 +5,9 @@
  * CheckAlwaysOpenContents fills the broadcast list. For timed content, SetOpenEventData fills the
  * remaining-time list. Roughly once a second, update runs CheckAlarmRemainTime and
  * CheckOnGoingEvent. These compare each entry's next show time with Time.realtimeSinceStartup,
- * emit the message and push the time forward by the entry's interval. When a timed entry's end
- * passes, it is dropped and UpdateOpenEvent runs again.
+ * emit the message and move the time to the entry's first slot after now, so slots missed while no
+ * check ran are skipped rather than shown one after another. Timed entries whose end has passed are
+ * dropped during the walk, and UpdateOpenEvent runs once after it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,32 @@
 				return;
 			}
 
-			// Advancing by a fixed interval rather than from now keeps the cadence steady even
-			// when a tick arrives late.
-			temp.broadCastingNextShowTime += temp.interval;
+			// Advancing by whole intervals rather than from now keeps the cadence steady even
+			// when a tick arrives late, and a long gap still produces a single message.
+			temp.broadCastingNextShowTime = GetNextShowTime(temp.broadCastingNextShowTime, temp.interval, Time.realtimeSinceStartup);
 
 			_ShowRvROnGoing(temp.eventParamID, temp.contentsType );
 		}
+	}
+
+	/// <summary>
+	/// Returns the first slot after now in the series showTime, showTime + interval,
+	/// showTime + 2 * interval and so on. Slots that passed while no check ran are skipped: with
+	/// showTime 600, interval 600 and now 3000 the result is 3600. A showTime that is still ahead
+	/// of now is returned as it is.
+	/// </summary>
+	private static float GetNextShowTime(float showTime, float interval, float now) {
+		// Without a positive interval there is no later slot to move to.
+		if( interval <= 0f ) {
+			return showTime;
+		}
+
+		if( showTime > now ) {
+			return showTime;
+		}
+
+		int passedCount = (int)((now - showTime) / interval);
+		return showTime + interval * (passedCount + 1);
 	}
 
 
@@ -151,23 +172,19 @@
 	/// for entries that are due.
 	/// </summary>
 	public void CheckAlarmRemainTime() {
+		bool hasExpired = false;
+
 		// Iterates backwards so RemoveAt does not shift entries that are still to be visited.
 		for(int i = _remainTimeCheckerList.Count - 1; i >= 0; i--) {
 			AlarmTimeCheck temp = _remainTimeCheckerList[i];
 			if (temp == null)
 				continue;
 
-			// The countdown has ended. The entry is removed and the schedules are rebuilt, which
-			// can add a follow-up entry for the same content, for example an OPEN one. The mode
-			// icon is also refreshed.
+			// The countdown has ended. Only the entry itself is removed here; the rebuild changes
+			// this same list, so it waits until the walk is over.
 			if( Time.realtimeSinceStartup > temp.alarmEndTime ) {
 				_remainTimeCheckerList.RemoveAt(i);
-				UpdateOpenEvent();
-				WorldMainUI ui = SingletonMB<World>.Instance.getMainUI();
-				if (ui != null && ui.GetWidget<WigModeIcon>() != null)
-				{
-					ui.GetWidget<WigModeIcon>().UpdateEnterRVRState();
-				}
+				hasExpired = true;
 				continue;
 			}
 			
@@ -184,7 +201,9 @@
 			// Remaining minutes rounded up by truncating and adding one: 150 s gives 2 + 1 = 3,
 			// and exactly 120 s also gives 3.
 			int remainTime = (int)((temp.alarmEndTime - Time.realtimeSinceStartup) / 60f) + 1;
-			temp.alramPopupNextShowTime += temp.interval;
+			// Notices missed during a gap would all repeat the same remaining minutes, so only
+			// this one is shown and the entry moves on to its next slot after now.
+			temp.alramPopupNextShowTime = GetNextShowTime(temp.alramPopupNextShowTime, temp.interval, Time.realtimeSinceStartup);
 
 			string contentsName = StringTable.GetString((PParam3.PParamData_One._ID_TextTable)Singleton<ContentsVersionController>.Instance.contentsInfos[temp.contentsType].dataContentsControll.ContentsName);
 			if( temp.contentsType == ContentsVersionController.ContentsType.MT_DeathMatch ) {
@@ -203,6 +222,27 @@
 				// 우상단 공지, 알림
 				Singleton<Manager>.Instance.AlarmPopupManager.AddRVRReadyAlert(AlertPopup_RVRReady.ALERT_STATE.COMMING, dataOpenEventInfo.NoticeLayer, dataOpenEventInfo.ContentsIcon, remainTime, dataOpenEventInfo.NoticeMessageID, contentsName);
 			}
+		}
+
+		// One rebuild covers every entry that ended in this check. Entries it adds are first
+		// looked at by the next check.
+		if( hasExpired ) {
+			RefreshAfterExpire();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the schedules after timed entries have ended, which can add a follow-up entry for
+	/// the same content, for example an OPEN one, and refreshes the mode icon. Must not be called
+	/// while _remainTimeCheckerList is being walked.
+	/// </summary>
+	private void RefreshAfterExpire() {
+		UpdateOpenEvent();
+
+		WorldMainUI ui = SingletonMB<World>.Instance.getMainUI();
+		if (ui != null && ui.GetWidget<WigModeIcon>() != null)
+		{
+			ui.GetWidget<WigModeIcon>().UpdateEnterRVRState();
 		}
 	}
 
@@ -388,12 +428,10 @@
 			temp.alarmState = AlarmState.COMMING;
 			// 공지시간이 경과되었을 경우 경과된시간에 대한 보정 처리
             if (temp.alramPopupNextShowTime < Time.realtimeSinceStartup) {
-                // Catch-up when the first notice is already in the past. It jumps by whole
-                // intervals to the first slot after now: with now 1000, next show 100 and interval
-                // 600, fix is 1, so 1200 is added, giving 1300.
-                int   fix             = (int) ((Time.realtimeSinceStartup - temp.alramPopupNextShowTime) / temp.interval);
-                float fixAlarmEndTime = (temp.interval * (fix + 1));
-                temp.alramPopupNextShowTime += fixAlarmEndTime;
+                // Catch-up when the first notice is already in the past: with now 1000, next show
+                // 100 and interval 600 the result is 1300. A first notice due exactly now does not
+                // get here, so it is still shown.
+                temp.alramPopupNextShowTime = GetNextShowTime(temp.alramPopupNextShowTime, temp.interval, Time.realtimeSinceStartup);
             }
 
 			// 무조건 오픈 행사가 아닐 경우다
@@ -439,9 +477,7 @@
 			// 공지시간이 경과되었을 경우 경과된시간에 대한 보정 처리
             if (temp.alramPopupNextShowTime < Time.realtimeSinceStartup) {
                 // Same whole-interval catch-up as in the COMMING branch.
-                int   fix             = (int) ((Time.realtimeSinceStartup - temp.alramPopupNextShowTime) / temp.interval);
-                float fixAlarmEndTime = (temp.interval * (fix + 1));
-                temp.alramPopupNextShowTime += fixAlarmEndTime;
+                temp.alramPopupNextShowTime = GetNextShowTime(temp.alramPopupNextShowTime, temp.interval, Time.realtimeSinceStartup);
             }
 
 			// 무조건 오픈 행사가 아닐 경우다
